The event log panel gives every logged message its own entry, even when the same message arrives many times in a row. A burst of one event fills the panel with identical lines and pushes older, different events out of the list, so the log stops being useful just when a lot is happening.

Consecutive identical messages should appear as one entry, with the number of occurrences after the text, for example "Low power (x3)". Repeats must not cost other events their place. A message logged once should read as it does today, and the order of events must stay chronological.

LogEvent treats every call as a new entry. It checks whether the list holds more than 50 entries, removes the oldest if so, and adds the new text. Nothing looks at what the newest entry already says, so the same message logged ten times in a row takes ten entries, each followed by its own dashed separator in the processed string.

The repetition is ugly, but the real cost is eviction. The list settles at 51 entries, and each repeat at that point removes something from the front. A noisy event therefore deletes history that has nothing to do with it. UINotificationItem passes localized notification text into LogEvent, and notifications are probably the kind of message that can fire several times with the same wording, so this situation seems realistic and not just theoretical.

Take a log that holds only "Trader arrived", after which "Low power" is logged 51 times. Today the first 50 of those bring the count to 51. The last one finds 51 greater than 50, removes "Trader arrived" and adds itself. The panel then shows 51 copies of "Low power" and no trace of the trader. With the new behaviour the list holds two entries: "Trader arrived" reads exactly as before, and below it stands "Low power (x51)". Each is followed by the same separator line.

To do this an entry has to carry a count as well as its text, so the list of strings becomes a list of a small private class, LogEntry. I considered keeping plain strings and rewriting the last one to include a count, but then the next comparison would have to strip the suffix off again, and a message that happens to end in something like "(x2)" would be misread. Keeping the raw text and the count apart avoids parsing altogether. A second list of counts running alongside the first would also work, but the removal at the front, the addition at the end and ClearLog would all have to keep both in step.

Matches compares the incoming text with the message as it was logged, never with what Format returns. If "Door open" is logged twice and then someone logs the literal text "Door open (x2)", the third call starts its own entry. The two would look alike on screen, but neither count is wrong. Comparison is plain string equality, so messages that differ only in a number or a name remain separate. That is right, because they describe different events.

Only the newest entry is compared. Searching the whole list and bumping an older match would collapse more, but it would either leave a fresh event buried high up in the log or force that entry to move, and the log would no longer read in the order things happened. So "A", "B", "A", "B" gives four entries today and still gives four afterwards. An alternating flood can still push old entries out, and I accept that as the price of a chronological list.

The order of the checks matters. The repeat test has to come before the trim, because a repeat adds no entry and so has no reason to remove one. If the trim ran first, a full log would lose its oldest entry on a repeat and shrink to 50. With the trim inside the branch that adds a new entry, its bound stays as it is: the list still settles at 51, only now those are 51 runs of events, not 51 single events. The existing remark about that number moves along with the check and remains true.

An empty list needs care, since there is no newest entry to compare. The index is then -1, and the condition tests newest >= 0 before touching the list, so the first message after start-up or after ClearLog always becomes a fresh entry. ClearLog keeps creating a new list, only of the new element type, and because the counts live in the entries they disappear with it. GameController calls ClearLog, and a message from before the clear cannot carry its count across.

A null message does not become a new failure. Today it is added to the list and concatenates as an empty string. Equality handles null on either side, and Format returns the null unchanged for a single occurrence, so the concatenation yields the same output as now. Two nulls in a row collapse like any other repeat.

The processed string is still rebuilt in full on every call, including when only a count changes. That keeps the display consistent with the list, and the loop changes only in asking each entry for its formatted text. Open panels copy that string into their label every frame, as the header comment says, so a rising count shows up without any further wiring. The signatures of LogEvent and ClearLog stay as they are, so callers need nothing new. The header comment does need to describe the collapsing, because it currently says each message is simply appended.

A test should pin down that a single message is rendered without a suffix, that three in a row give one entry ending in "(x3)", that "A", "B", "A" gives three entries, that repeating the newest message in a full log keeps the oldest entry, and that a repeat after ClearLog starts again without a count. The processed string is private, so such a test would probably have to read the panel's label or use reflection.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, shared log of recent event messages and shows it in a scrollable global panel.
- * LogEvent appends a message and drops the oldest one once the list is long. It then rebuilds one
- * preformatted string with a dashed separator after each entry. ClearLog empties both the list and
+ * LogEvent appends a message and drops the oldest one once the list is long. A message that repeats
+ * the newest entry raises that entry's count instead, so a burst of one event takes one entry. Either
+ * way it then rebuilds one preformatted string with a dashed separator after each entry, and a count
+ * on entries that stand for more than one event. ClearLog empties both the list and
  * the string. Each open panel copies that string into its label every frame, so new events show up
  * without any call into the panel.
  */
@@ -9,6 +11,41 @@
 using UnityEngine;
 
 public class InfoEventLog : MonoBehaviour {
+    /// <summary>
+    /// One entry of the log: a message and how many times in a row it was logged.
+    /// </summary>
+    private class LogEntry {
+        private readonly string m_Text;
+        private int m_Count = 1;
+
+        public LogEntry(string text) {
+            m_Text = text;
+        }
+
+        /// <summary>
+        /// Compares against the message as it was logged, never against the displayed text, so the
+        /// count that Format appends cannot break a run of repeats.
+        /// </summary>
+        public bool Matches(string text) {
+            return m_Text == text;
+        }
+
+        public void AddRepeat() {
+            ++m_Count;
+        }
+
+        /// <summary>
+        /// A message logged once is shown exactly as it was passed in; only repeats get a count
+        /// after the text.
+        /// </summary>
+        public string Format() {
+            if (m_Count == 1) {
+                return m_Text;
+            }
+            return m_Text + " (x" + m_Count + ")";
+        }
+    }
+
     private UIScrollWindow m_ScrollWindow;
     private UILabel m_LabelNotes;
 
@@ -16,31 +53,38 @@
     /// Static, so the log survives panels being closed and reopened and is shared by every
     /// instance; the list is created on the first LogEvent.
     /// </summary>
-    private static List<string> m_RecentEvents;
+    private static List<LogEntry> m_RecentEvents;
     private static string m_RecentEventsProcessed = string.Empty;
 
     public static void LogEvent(string text) {
         if (m_RecentEvents == null) {
-            m_RecentEvents = new List<string>();
+            m_RecentEvents = new List<LogEntry>();
         }
 
-        // The check runs before adding, so the list settles at 51 entries: at 51 the oldest is
-        // removed, and the new message brings the count back to 51.
-        if (m_RecentEvents.Count > 50) {
-            m_RecentEvents.RemoveAt(0);
+        // Only the newest entry is compared, so entries stay in the order the events happened. A
+        // repeat adds no entry, so it must not trim the list either.
+        int newest = m_RecentEvents.Count - 1;
+        if (newest >= 0 && m_RecentEvents[newest].Matches(text)) {
+            m_RecentEvents[newest].AddRepeat();
+        } else {
+            // The check runs before adding, so the list settles at 51 entries: at 51 the oldest is
+            // removed, and the new message brings the count back to 51.
+            if (m_RecentEvents.Count > 50) {
+                m_RecentEvents.RemoveAt(0);
+            }
+            m_RecentEvents.Add(new LogEntry(text));
         }
-        m_RecentEvents.Add(text);
 
         m_RecentEventsProcessed = string.Empty;
         // The whole string is rebuilt from every entry on each call, rather than appended to, so
         // it always matches the trimmed list.
         for (int i = 0; i < m_RecentEvents.Count; ++i) {
-            m_RecentEventsProcessed += m_RecentEvents[i] + "\n--------------------------\n";
+            m_RecentEventsProcessed += m_RecentEvents[i].Format() + "\n--------------------------\n";
         }
     }
 
     public static void ClearLog() {
-        m_RecentEvents = new List<string>();
+        m_RecentEvents = new List<LogEntry>();
         m_RecentEventsProcessed = string.Empty;
     }
 
